The bomb colour plugin hard-codes the defuse windows. The keys stop fading and switch to the "defusable with kit" colour at exactly 10 seconds left, and to the "not defusable" colour at 5 seconds left. Users can already set the bomb timer, but not these two limits. If the timer or the defuse durations differ, the colours give the wrong advice about whether a defuse still fits. Both defuse durations, with and without a kit, should be user settings. They should default to today's 10 and 5 seconds. Settings that don't make sense must not break the fade.

Today `Run` reads the bomb state. When the bomb is planted it computes `time` from `Helper.SecondsSince` and then `rest = BombTime - time`. It then picks a colour in three fixed bands. If `rest > 10`, it fades from `ColorStart` to `ColorEnd` using `per = (time / (BombTime - 10)) * 100`. If `rest > 5`, it shows `ColorDefusable`. Otherwise it shows `ColorNonDefusable`. The properties make clear what the two numbers mean. `ColorDefusable` is described as "Bomb is Defusable with Defkit" and `ColorNonDefusable` as "Bomb is not defusable anymore". So 10 is the defuse time without a kit and 5 is the defuse time with one. `BombTime` is already a user property, but these two numbers are literals inside `Run`, and the 10 appears twice.

That is the gap. A user who sets `BombTime` to match a different server configuration still gets the band changes at 10 and 5 seconds. The whole point of the defusable colours is to tell the player whether starting a defuse now can still succeed. Wrong thresholds make that advice misleading. The `ColorEnd` description also bakes the number in, saying "The Color 10 Seconds before explode."

I want two new double user properties beside the existing ones, in the same attribute style. `DefuseTime` is the time without a kit and defaults to 10.0. `DefuseTimeKit` is the time with a kit and defaults to 5.0. With those defaults every band boundary and the fade percentage come out exactly as today, so nobody with saved settings sees a difference.

I am also moving the band selection out of `Run` into a private method that takes `time` and `rest` and returns the colour. `Run` keeps the parts it owns: reading the JSON tokens, the cast of `state.Info["Bomb"]`, the flashing decision, the defused and exploded overrides, and the call to `GlowKeyboard`. The planted branch shrinks to computing `time` and `rest`, setting `flashing`, and assigning the helper's result. The fade percentage gets its own small method, because once the span becomes configurable the division needs a guard.

That guard is the main new edge case. Today the divisor is `BombTime - 10`, which is positive as long as `BombTime` exceeds 10. With a configurable `DefuseTime`, a user can make the span zero or negative. The fade branch is only entered when `rest > noKit`, that is `time < BombTime - noKit`. If that span is zero or below, the branch can only be reached with a negative elapsed time, which means the recorded plant time lies slightly in the future. In that case I return 0, so the fade shows the start colour rather than dividing by zero or producing a negative span. For a positive span the formula is unchanged.

The two durations also need sanitising. A negative defuse time makes no sense, so I clamp `DefuseTime` at 0 when reading it. A kit defuse that is slower than a defuse without a kit also makes no sense, so the effective kit time is the minimum of `DefuseTimeKit` and the effective no-kit time, and never below 0. If a user swaps the two values, the `ColorDefusable` band then shrinks to nothing instead of the conditions overlapping oddly. I considered swapping the values silently instead. Clamping is more predictable: the no-kit setting always decides when the fade ends.

I considered folding the bands into the `FlashBelow` logic, or driving the flash from the defuse times. The existing comment says flashing depends only on `FlashBelow` and is independent of the bands, and that separation is deliberate. Users can flash at any moment they choose. So the flash code stays as it is, and only its comment changes to refer to the defuse bands rather than the fixed 10 s and 5 s.

Example with the defaults: `BombTime` 40, `DefuseTime` 10, `DefuseTimeKit` 5, 15 seconds elapsed. Today `rest` is 25, which is above 10, so `per` is 15 / 30 * 100 = 50 and the keys show the midpoint fade. Under the new code `noKit` is 10, `rest` 25 is still above it, the span is 30 and the percent is again 50. At 33 seconds elapsed, `rest` is 7. Both versions show `ColorDefusable`.

Example with changed settings: `BombTime` 40, `DefuseTime` 12, `DefuseTimeKit` 6, 29 seconds elapsed, so `rest` is 11. Today `rest > 10` holds, so the keys are still fading at 29 / 30 * 100, about 97 percent toward `ColorEnd`. The player is therefore told nothing, although a defuse without a kit (12 s) can no longer finish. Under the new code `rest` 11 is not above 12 but is above 6, so the keys show `ColorDefusable`, which is the correct signal.

The user-visible text of `ColorEnd` becomes "The Color reached when a defuse without kit no longer fits." The old wording would be false once the threshold is configurable. The display name stays, so anything keyed on it keeps working. The comment with the worked 40 / 15 / 50 example moves into the helper and names `DefuseTime`, so it stays true. The comment claiming the bands sit at 10 s and 5 s goes away, because those numbers are now only defaults. No new import is needed, since `Math` comes from `System`, which the file already uses.

A test should pin down a few things. The defaults must reproduce the old band boundaries, which means checking `rest` just above and just below 10 and 5. Custom values must move the boundaries. `DefuseTimeKit` greater than `DefuseTime` must yield no `ColorDefusable` band. `DefuseTime` equal to or greater than `BombTime` must not throw or produce NaN from the fade. The flashing result must keep depending only on `FlashBelow`. The defused and exploded colours must still override everything, since that code stays the same.

@@ -19,7 +19,7 @@
 		[UserProperty(Display = "Bomb Defused Color", Description = "The Color when the bomb got defused")]
 		public Color ColorDefused { get; set; } = Color.Blue;
 
-		[UserProperty(Display = "Bomb End Color", Description = "The Color 10 Seconds before explode.")]
+		[UserProperty(Display = "Bomb End Color", Description = "The Color reached when a defuse without kit no longer fits.")]
 		public Color ColorEnd { get; set; } = Color.Red;
 
 		[UserProperty(Display = "Bomb Exloded Color", Description = "The Color when the bomb got defused")]
@@ -46,6 +46,12 @@
 		[UserProperty(Display = "Bomb Undefusable Color", Description = "Bomb is not defusable anymore")]
 		public Color ColorNonDefusable { get; set; } = Color.White;
 
+		[UserProperty(Display = "Defuse Time", Description = "Seconds a defuse takes without a defuse kit.")]
+		public double DefuseTime { get; set; } = 10.0;
+
+		[UserProperty(Display = "Defuse Time With Kit", Description = "Seconds a defuse takes with a defuse kit.")]
+		public double DefuseTimeKit { get; set; } = 5.0;
+
 		/// <summary>
 		/// Unless the bomb is planted, defused or exploded, the keys get ColorNotPlanted.
 		/// </summary>
@@ -62,28 +68,13 @@
 					// While planted, state.Info["Bomb"] must hold a DateTime, or the cast throws.
 					var time = Helper.SecondsSince((DateTime)state.Info["Bomb"]);
 					var rest = BombTime - time;
-					// Flashing depends only on FlashBelow, not on the fixed 10 s and 5 s bands
-					// below. It never starts for a defused or exploded bomb.
+					// Flashing depends only on FlashBelow, not on the defuse bands.
+					// It never starts for a defused or exploded bomb.
 					if (rest < FlashBelow)
 					{
 						flashing = true;
 					}
-					// With BombTime 40 and 15 s elapsed, rest is 25 and per is 15 / 30 * 100 = 50.
-					// Below 10 s left the keys show ColorDefusable, and below 5 s
-					// ColorNonDefusable.
-					if (rest > 10)
-					{
-						var per = ((time / (BombTime - 10)) * 100);
-						color = Helper.FadeColor(ColorStart, ColorEnd, per);
-					}
-					else if (rest > 5)
-					{
-						color = ColorDefusable;
-					}
-					else
-					{
-						color = ColorNonDefusable;
-					}
+					color = GetPlantedColor(time, rest);
 				}
 				if (bomb.ToString() == "defused")
 				{
@@ -104,5 +95,53 @@
 				Helper.GlowKeyboard(Keys, color, false);
 			}
 		}
+
+		/// <summary>
+		/// Picks the colour for a planted bomb. While a defuse without kit still fits,
+		/// the colour fades from ColorStart to ColorEnd; while only a kit defuse fits,
+		/// it is ColorDefusable; after that ColorNonDefusable.
+		/// </summary>
+		private Color GetPlantedColor(double time, double rest)
+		{
+			var noKit = GetDefuseTime();
+			var kit = GetDefuseTimeKit();
+			// With BombTime 40, DefuseTime 10 and 15 s elapsed, rest is 25 and per is 15 / 30 * 100 = 50.
+			if (rest > noKit)
+			{
+				return Helper.FadeColor(ColorStart, ColorEnd, GetFadePercent(time, noKit));
+			}
+			if (rest > kit)
+			{
+				return ColorDefusable;
+			}
+			return ColorNonDefusable;
+		}
+
+		/// <summary>
+		/// Percentage of the fade span already elapsed. The span ends when a defuse
+		/// without kit no longer fits; an empty span counts as just started.
+		/// </summary>
+		private double GetFadePercent(double time, double noKit)
+		{
+			var span = BombTime - noKit;
+			if (span <= 0)
+			{
+				return 0;
+			}
+			return (time / span) * 100;
+		}
+
+		private double GetDefuseTime()
+		{
+			return Math.Max(0, DefuseTime);
+		}
+
+		/// <summary>
+		/// A kit defuse is never slower than one without kit.
+		/// </summary>
+		private double GetDefuseTimeKit()
+		{
+			return Math.Max(0, Math.Min(DefuseTimeKit, GetDefuseTime()));
+		}
 	}
 }
